Narration silently fails in two cases. If the selected language is not one of the five that have narration bundles, nothing is requested. If that language's bundle fails to load, nothing plays. In both cases the user should hear the English narration instead.

Late bundle answers also cause trouble. One that arrives after the user has moved to another animal can still take over the audio source. One that arrives after narration was switched off puts a clip back on the source. Only the newest request should ever play.

No request should go out before any animal is known.

Two places build a narration bundle name today: the animal-name handler and the on branch of changeLanguage. Each uses a five-branch if/else chain on Language.listLanguage [0], covering "_en", "_vn", "_cn", "_th" and "_de". Each branch calls API.LoadBundle with "s_" + name + "_info_" plus the two-letter code, and passes OnAudiO as the callback. The animalName doc comment admits that any other code loads nothing.

The chains are identical apart from the variable that holds the animal name. Any change to language handling would have to be made twice. They are also the reason an unknown code falls through silently: no branch catches it.

OnAudiO returns straight away when the bundle is null. A language whose narration bundle is missing, or fails to load, therefore gives the same silence as an unsupported one. In both cases the user has switched narration on, the button shows the on sprite, and nothing is heard. English is the natural fallback, because "_en" is the first code in the chain and the only one IsARInfo singles out.

Loading is callback based, so answers can arrive later than the request, or out of order. Each call passes the bare method group OnAudiO, so an answer carries nothing about which request it belongs to. Suppose the user moves from "cat" to "dog" and the cat bundle comes back second. OnAudiO then assigns the cat clip and PlayInfo plays it over the dog narration.

The same thing happens with the off branch of changeLanguage. That branch stops the source and sets AnimalPlay.clip to null, and the comment above it promises that IsARInfo then has nothing to replay. A bundle still in flight at that moment still reaches PlayInfo. PlayInfo assigns the clip whether audioOn is true or not, which undoes the clearing.

Fallback and stale answers cannot be fixed separately. A fallback is a second request, started from inside the callback of the first. It needs to know which animal and which language the failed answer was for. It also needs to know that the answer is still the current one. Otherwise a late failure for "cat" could trigger an English "cat" load after the user has moved on.

So I give the component a request counter, narrationRequest. A single RequestNarration method replaces both chains. It increments the counter on every call, picks the language and hands off to LoadNarration. LoadNarration passes a lambda to API.LoadBundle that captures the animal, the language and the request number, and forwards them to OnNarrationLoaded together with uri and bundle.

I considered comparing the uri argument against the requested name instead of keeping a counter. What that string contains is not pinned down, since the bundle API probably passes a path or a URL rather than the bare name. A counter owned by this component does not depend on it.

Language selection becomes a lookup in a small array, NarrationLanguages, holding the same five codes. A code not in it, including a null entry, is replaced by FallbackLanguage, which is "_en". The bundle name is built as "s_" + animal + "_info" + language. Because every code starts with an underscore, this gives exactly the strings the old branches produced; "_vn" for "cat" is still "s_cat_info_vn". The lambda's parameters are inferred from whatever delegate type LoadBundle takes, so it fits anywhere the method group OnAudiO fits.

OnNarrationLoaded first drops the answer if the component is destroyed, checked with this == null as elsewhere in the file, or if the request number is no longer current. A null bundle for a language other than "_en" starts one English load under the same request number. A null English bundle ends there, so a failure can cause at most two loads.

A non-null bundle goes on to the existing OnAudiO, whose checks and clip extraction stay as they are. A bundle whose first asset is not audio therefore behaves as before and does not trigger the fallback. I keep it that way on purpose, so that only a failed load changes behaviour.

RequestNarration bumps the counter before it checks the animal. A call with a null or empty animal_Name requests nothing but still invalidates earlier answers. Today, switching narration on before any animal is accepted asks for "s__info_en" or similar, a name that cannot be meant. The off branch of changeLanguage also bumps the counter, so an answer in flight at that moment is ignored and the clip really stays cleared. I leave Main_CloseAudioCount alone, because whether a closing screen should also cancel pending loads is a separate decision.

Two examples show the difference. With the name "cat" and listLanguage [0] equal to "_fr", the present code requests nothing, while the new code requests "s_cat_info_en". With "_th", when "s_cat_info_th" comes back null, the present code stays silent; the new code then requests "s_cat_info_en" and plays it if it loads. It plays only while audioOn is true, as before.

The class header comment, the animalName comment, the changeLanguage comment and the OnAudiO summary all describe the old loading, so each is updated. A test should check four things:
- each of the five codes still produces its old bundle name;
- an unknown code requests the English name;
- a null answer for a non-English code is followed by exactly one English request, and a null English answer by none;
- an answer for an earlier request, or one arriving after switching off, assigns no clip.

@@ -3,9 +3,11 @@
  * user switch this narration on and off with a UI button or joystick button 3. Start registers
  * every handler with Messenger. An animal name arriving on "animalNameAR" is accepted only if it
  * matches the last name received on "LastAnimname". The accepted name and the first entry of
- * Language.listLanguage form a bundle name, and the bundle is loaded. OnAudiO takes the first
- * asset as the clip, and PlayInfo plays it only while narration is on, broadcasting "InfoAudio"
- * before and "InfoAudioEnd" after.
+ * Language.listLanguage form a bundle name, and the bundle is loaded. A language without
+ * narration, or whose bundle does not load, falls back to English. Only the newest request may
+ * play: answers for an earlier animal, or for a request made before narration was switched off,
+ * are dropped. OnAudiO takes the first asset as the clip, and PlayInfo plays it only while
+ * narration is on, broadcasting "InfoAudio" before and "InfoAudioEnd" after.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
 	private string LastAnimname;
 	private string animal_Name;
 	private AudioSource AnimalPlay;
+	/// <summary>
+	/// Language used when the selected one has no narration or its bundle does not load.
+	/// </summary>
+	private const string FallbackLanguage = "_en";
+	/// <summary>
+	/// Language codes that have narration bundles named "s_" + animal + "_info" + code.
+	/// </summary>
+	private static readonly string[] NarrationLanguages = { "_en", "_vn", "_cn", "_th", "_de" };
+	/// <summary>
+	/// Number of the newest narration request; answers carrying an older number are ignored.
+	/// </summary>
+	private int narrationRequest;//当前讲解请求编号
 	void Start () {
 		Messenger.AddListener<int>("JoystickButton3", JoystickButton3);
 		// Index 1 of AudioBtn_Start is the off look and index 0 the on look, so narration starts
@@ -110,35 +124,62 @@
 	}
 	/// <summary>
 	/// Example: with LastAnimname "cat" and language "_vn", bundle "s_cat_info_vn" is requested. A
-	/// name that differs from LastAnimname is ignored, and language codes outside the five listed
-	/// load nothing.
+	/// name that differs from LastAnimname is ignored. A language code without narration requests
+	/// "s_cat_info_en" instead, and so does a "_vn" bundle that fails to load.
 	/// </summary>
 	void animalName(string ANname){
 		
 		if (LastAnimname == ANname) {
 			animal_Name = ANname;
 			IsPlayIng ();
-			if (Language.listLanguage [0] == "_en") {
-				
-				API.LoadBundle("s_" + ANname + "_info_en", OnAudiO);
-				
-			} 
-			else if (Language.listLanguage [0] == "_vn") {
-				API.LoadBundle("s_" + ANname + "_info_vn", OnAudiO);
-				
-			} else if (Language.listLanguage [0] == "_cn") {
-				API.LoadBundle("s_" + ANname + "_info_cn", OnAudiO);
-				
-			} else if (Language.listLanguage [0] == "_th") {
-				API.LoadBundle ("s_" + ANname + "_info_th", OnAudiO);
-			}
-			else if (Language.listLanguage [0] == "_de") {
-				API.LoadBundle ("s_" + ANname + "_info_de", OnAudiO);
-			}
+			RequestNarration (ANname);
 		}
 	}
 	
 	/// <summary>
+	/// Starts loading the narration of animal in the first language of Language.listLanguage, or in
+	/// English when that language has none. Every call supersedes the previous request, even when
+	/// animal is empty and nothing is loaded.
+	/// </summary>
+	void RequestNarration(string animal){
+		narrationRequest++;
+		if (string.IsNullOrEmpty (animal))
+			return;
+		string language = Language.listLanguage [0];
+		if (!HasNarration (language))
+			language = FallbackLanguage;
+		LoadNarration (animal, language, narrationRequest);
+	}
+
+	bool HasNarration(string language){
+		for (int i = 0; i < NarrationLanguages.Length; i++) {
+			if (NarrationLanguages [i] == language)
+				return true;
+		}
+		return false;
+	}
+
+	void LoadNarration(string animal, string language, int request){
+		API.LoadBundle ("s_" + animal + "_info" + language, (uri, bundle) => OnNarrationLoaded (animal, language, request, uri, bundle));
+	}
+
+	/// <summary>
+	/// Ignores answers for a superseded request. A missing bundle in another language is retried
+	/// once in English under the same request; a missing English bundle plays nothing.
+	/// </summary>
+	void OnNarrationLoaded(string animal, string language, int request, string uri, AssetBundle bundle){
+		if (this == null || request != narrationRequest)
+			return;
+		if (bundle == null) {
+			if (language != FallbackLanguage)
+				LoadNarration (animal, FallbackLanguage, request);
+			return;
+		}
+		OnAudiO (uri, bundle);
+	}
+
+	/// <summary>
+	/// Receives only bundles of the newest request, through OnNarrationLoaded.
 	/// An empty bundle plays nothing, and a non-audio first asset becomes null through "as".
 	/// </summary>
 	void OnAudiO(string uri, AssetBundle bundle){
@@ -178,28 +219,14 @@
 		if(animalNameInfo==null)
 			return;
 		// Switching on reloads the current animal's bundle, and OnAudiO then plays it because
-		// audioOn is already true. Switching off also clears the clip, so IsARInfo has nothing to
-		// replay.
+		// audioOn is already true. Switching off also clears the clip and drops any load still
+		// pending, so IsARInfo has nothing to replay.
 		if (audioOn == false) {
 			Messenger.Broadcast ("InfoAudio");
 			AudioBtn.sprite = AudioBtn_Start [0];
 			audioOn = true;
 			AnimalPlay.Stop ();
-			if (Language.listLanguage [0] == "_en") {
-				API.LoadBundle("s_" + animal_Name + "_info_en", OnAudiO);
-			} 
-			else if (Language.listLanguage [0] == "_vn") {
-				API.LoadBundle("s_" + animal_Name + "_info_vn", OnAudiO);
-				
-			} else if (Language.listLanguage [0] == "_cn") {
-				API.LoadBundle("s_" + animal_Name + "_info_cn", OnAudiO);
-				
-			} else if (Language.listLanguage [0] == "_th") {
-				API.LoadBundle ("s_" + animal_Name + "_info_th", OnAudiO);
-			}
-			else if (Language.listLanguage [0] == "_de") {
-				API.LoadBundle ("s_" + animal_Name + "_info_de", OnAudiO);
-			}
+			RequestNarration (animal_Name);
 		} else if (audioOn == true) {
 			animalPlayIng = false;
 			Messenger.Broadcast ("InfoAudioEnd");
@@ -207,6 +234,7 @@
 			audioOn = false;
 			AnimalPlay.Stop ();
 			AnimalPlay.clip = null;
+			narrationRequest++;
 		}
 	}
 }
